The highest multiphase meter range has no upper limit, yet its description still shows one. With table flows of 5, 20 and 50 thousand barrels per day, the top range reads like "(20000-50000 bbl/d)", although it also covers a meter at 80 thousand. Anyone reading the cost items or the equipment list would think such a meter sits in the wrong range. The top range should read as its lower bound and upward, for example "(20000+ bbl/d)". The text of every bounded range, the range names, and the flow bounds used for counting and pricing must stay as they are.

The constructor turns the flow column of the cost table into consecutive ranges. Each table flow closes one range, and the text for that range is formatted in the same loop step, always with the pattern " ({0}-{1} {2})". At that moment the loop treats every row alike, so the last row gets a text with two numbers just like the others.

Only after the loop does the code deal with the last row being special. It negates HighFlow_Mbblpd on lastRange, and the comment there says that the last row is open-ended and that the negative value marks this. RangeText is left untouched at that point, so the struct ends up contradicting itself: its high flow says there is no upper bound, while its text still prints the table value as if it were one. That is the whole cause.

The text reaches users in at least two ways. GetMFMCostValues joins it to "Multiphase meters" for the cost items, and Manifolding puts the result of GetMultiPhaseMeterRangeText after "Production meter " and "Test meter " in equipment descriptions. That method probably returns the stored RangeText for the matching range, so correcting the stored text should fix both outputs without touching either caller. Patching the text in each consumer would mean repeating the open-ended decision wherever the text is used.

The constructor is therefore the right place, and the natural moment is right where lastRange is marked as open-ended. I could call string.Format there with a second pattern, but the rounding to three significant figures, the conversion factor and the unit abbreviation would then be spelled out twice. I prefer one small private method, BuildRangeText, that owns both patterns and the rounding. It takes a nullable high flow, where null means no upper bound. I could have let it read the sign of HighFlow_Mbblpd instead, but passing null says what is meant and keeps the label independent of the marker. It also means a row in the middle of the table is always labelled as bounded, whatever its value.

Take table flows 5, 20 and 50, a default unit abbreviated bbl/d and a factor of 1000. Today the three texts come out as " (0-5000 bbl/d)", " (5000-20000 bbl/d)" and " (20000-50000 bbl/d)", assuming the rounded values print as plain numbers. With the change the first two are identical, because the loop passes highFlow and the bounded pattern and rounding are the same as before. The third becomes " (20000+ bbl/d)". A meter at 80 thousand barrels per day belongs to that last range, and its description no longer suggests a ceiling of 50000.

A table with a single row is the smallest case. With one flow of 50, the present text is " (0-50000 bbl/d)", and it becomes " (0+ bbl/d)". That looks a little bare, but it is accurate: the only range starts at zero and never ends. I choose the plus sign over a "greater than" sign because the lower bound should probably read as included, so a meter exactly at 20 thousand fits "20000+" but would not fit ">20000". It also stays in plain ASCII, and the leading space and brackets are kept so the joined strings keep their shape.

The negated high flow itself stays, since the comment beside it says Math.Abs recovers the table value for rate lookups, and the dictionary still receives the edited struct through the same remove and add. Range names do not change either. The one thing I would check outside this code is whether anything saves or compares the description passed to AddLineItem; the item is probably identified by RangeName, which is the separate first argument, but a comparison on the text would notice the new wording. The comment in GetMFMCostValues that gives a sample text should mention the open-ended form too.

A test should build the helper over a table with several flows and pin the exact text of a middle range and of the last one, so that the bounded format is held fixed while the open one is introduced. It should also ask for the text at a flow above the highest table value and expect the open-ended form, and cover the single-row table. Checking that GetMFMCostSheetNames returns the same names in the same order would guard the part that ProductionFacility loops over.

@@ -89,8 +89,6 @@
             string cUnitAbbrev_bbl_per_day = ucFlowUnits.DefaultQUnit.Abbr;
             // Mbblpd to default-unit factor for the range text only; stored bounds stay in Mbblpd.
             double cMbbld_factor = ucFlowUnits.Convert(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day, ucFlowUnits.DefaultQUnit.ID, 1);
-            QPrecision Precision3Digits = new QPrecision(QPrecisionType.SignificantFigures, 3);
-            string cActualRangeFormat = " ({0}-{1} {2})";
 
             //note: MultiPhaseCostSheet has range from low to high Mbpd; but Production Study has more than one row of each location; test on flow 
             var MFMCostFlows = _dbThisCostReader.GetList<int>(_MFMCostTable,_LiquidFlowRateColumn,QUnitID.Liquid_volume_flow_Thousand_barrels_per_day);
@@ -107,9 +105,7 @@
                     RangeName = lastCostItemName,
                     LowFlow_Mbblpd = LowFlow_Mbblpd,
                     HighFlow_Mbblpd = highFlow,
-                    RangeText = string.Format(cActualRangeFormat, Precision3Digits.Round(LowFlow_Mbblpd * cMbbld_factor),
-                                                                Precision3Digits.Round(highFlow * cMbbld_factor),
-                                                                cUnitAbbrev_bbl_per_day)
+                    RangeText = BuildRangeText(LowFlow_Mbblpd, highFlow, cMbbld_factor, cUnitAbbrev_bbl_per_day)
                 };
 
                 _meterRange.Add(lastCostItemName, rangeValue);
@@ -125,6 +121,9 @@
             // positive high flow always means a bounded range. Math.Abs recovers the table value
             // for rate lookups.
             lastRange.HighFlow_Mbblpd = -1 * lastRange.HighFlow_Mbblpd;
+            // The loop gave this range a text with an upper bound; replace it with one that shows
+            // only where the range starts.
+            lastRange.RangeText = BuildRangeText(lastRange.LowFlow_Mbblpd, null, cMbbld_factor, cUnitAbbrev_bbl_per_day);
             // MultiPhaseMeterRange is a struct, so the edit above only changed a copy and has to
             // be written back into the dictionary.
             _meterRange.Remove(lastCostItemName);
@@ -133,6 +132,28 @@
 
 
         /// <summary>
+        /// Builds the bracketed flow range text that follows a meter description, with values in the
+        /// default flow unit. Pass null as the high flow when the range has no upper bound.
+        /// </summary>
+        private static string BuildRangeText(double lowFlow_Mbblpd, double? highFlow_Mbblpd, double unitFactor, string unitAbbrev)
+        {
+            const string boundedRangeFormat = " ({0}-{1} {2})";
+            const string openRangeFormat = " ({0}+ {1})";
+            var precision3Digits = new QPrecision(QPrecisionType.SignificantFigures, 3);
+            var lowFlow = precision3Digits.Round(lowFlow_Mbblpd * unitFactor);
+
+            if (highFlow_Mbblpd.HasValue)
+            {
+                return string.Format(boundedRangeFormat, lowFlow,
+                                                         precision3Digits.Round(highFlow_Mbblpd.Value * unitFactor),
+                                                         unitAbbrev);
+            }
+
+            return string.Format(openRangeFormat, lowFlow, unitAbbrev);
+        }
+
+
+        /// <summary>
         /// Called when SimpleStudyType cost items are loaded from the static costing database.
         /// This will include items for the Multiphase meters.
         /// Includes unit rates for low pressure / high pressure for onshore and 
@@ -146,8 +167,9 @@
             foreach (KeyValuePair<String, MultiPhaseMeterRange> kvp in _meterRange)
             {
 
-                // Yields text such as "Multiphase meters (0-5000 bbl/d)" with values in the
-                // default flow unit.
+                // Yields text such as "Multiphase meters (0-5000 bbl/d)", or
+                // "Multiphase meters (20000+ bbl/d)" for the open-ended last range, with values in
+                // the default flow unit.
                 string cTextToAppend = rangeName + kvp.Value.RangeText;
                 //Warning: ValidUnits=null, because we don't want to use "standard" selected units for this column
                 QCostValue qCostValue = qcv.AddLineItem(kvp.Value.RangeName, cTextToAppend, QCostValue.QCostValueType.UnitRateQuantity, 0);
